On a multi-instance server, TryGetRepositoryTreeCacheToUpdate returns false whenever this instance has not yet loaded the repository's tree cache. Callers that want to apply a change then have no cache to apply it to, and the control file shared by the instances is never involved. Another instance that does hold trees for that repository can go on using them after they are out of date. On such servers an update should always get a cache to work with, loaded here or not. Single-instance servers should behave exactly as they do today.

TryGetRepositoryTreeCacheToUpdate asks the shared container for the Tree slot of an org and repository, and hands back whatever the container answers. It passes no factory, so when the cache has never been built in this process the answer is false. The name says what the method is for: the caller has changed something and wants the cached trees to follow. The method treats "nothing is cached here" as the same thing as "nothing needs updating".

On a single-instance server those two statements really are the same. The factory passes null for the control file there, the only cached trees are the ones in this process, and if there are none then nothing can be stale. Returning false is correct and cheap, and I want to leave that path alone.

On a multi-instance server they are different. There the factory gives each RepositoryTreeCache a control file whose path comes from the share folder, the org id, the repository id and "tree", so every instance serving the same repository ends up at the same file. The cache object is the only holder of that file that this class hands out. When the lookup returns false, the caller gets neither the cache nor any route to the file, and a neighbour with loaded trees has no way to hear about the change through this class. DataStore, OwnerStore and RepositoryStore all test the negated result, so they probably just leave their update step at that point.

Take org 1 and repository 7, with instance B holding loaded trees and instance A freshly started. A change arrives at A. Under the present lines A calls the method with (1, 7), the container has no Tree entry, the result is false and A does nothing about trees, while B keeps what it has. Under the new lines A gets true and a RepositoryTreeCache for (1, 7), built with the control file for that pair, so the caller's update runs against an object that is tied to the same file as B's cache. With isMultiInstance false, the same call on the same empty container still returns false.

The fix is to let TreeCache remember which kind of server it was built for and, on a multi-instance one, serve the update lookup through GetRepositoryTreeCache, which gets or creates. Build already receives bIsMultiInstanceServer and already branches on it, so the constructor only needs to take the flag along with the factory and the container. Going straight to the get-or-create call, instead of trying the plain lookup first and falling back, costs one container access and leaves no gap between the two in which another thread could create the cache. A cache that is already loaded is returned as it is.

I considered two other routes. One is to touch the control file directly from the update method when the cache is missing. That would put the signalling protocol in two places, and it belongs with RepositoryTreeCache, which is given the file. The other is to have each caller switch to GetRepositoryTreeCache. That spreads knowledge of the server mode over several stores, and on single-instance servers it would create caches that nobody has asked to read. Keeping the decision here means no signature used by callers changes and every caller keeps compiling as it is.

The visible difference for callers is that on multi-instance servers the method now always returns true, and the cache it gives may be empty. I think that is safe, because an existing but empty cache is already an ordinary state: DataQuery and DataStore both call Clear() on the result of GetRepositoryTreeCache. The workspace retention code calls the update lookup too and ignores its return value, so it probably looks at the out variable instead. It will now receive an empty cache where it used to receive none, and should simply find no loaded trees in it. That reading is worth checking before release. The extra cost is one small object per repository that is changed on an instance that never reads its trees.

One thing this relies on is that RepositoryTreeCache signals through its control file when it is updated or cleared, even if it held nothing beforehand. That is what being given the file suggests, but it still has to be confirmed. If it skips the signal for an empty cache, that would need its own correction there. The comments also need care: the summary on the update method says it receives no factory and returns false when the cache is missing, which will hold for single-instance servers only.

A test should pin both modes. With the flag false and an empty container, the update lookup returns false and a later lookup still returns false, proving that nothing was created. With the flag true, the first lookup returns true with a non-null cache, and GetRepositoryTreeCache for the same ids then returns that same object. A further test with two containers over one share folder, one loaded and one empty, would show that an update made through the empty side reaches the loaded one.

@@ -2,6 +2,10 @@
  * Provides per-repository tree caches kept in the shared CachesContainer under the Tree slot. A
  * factory chosen at build time creates each RepositoryTreeCache. On a multi-instance server that
  * factory attaches a reset control file under the share folder; otherwise it passes null.
+ *
+ * The control file is shared by all the instances that serve a repository, and it is reached only
+ * through the RepositoryTreeCache. For that reason, on a multi-instance server an update always
+ * gets a cache, even when this instance had not loaded it.
  */
 using System;
 using Codice.CM.Common;
@@ -15,10 +19,13 @@
     internal class TreeCache
     {
         TreeCache(
-            Func<uint, RepId, RepositoryTreeCache> buildCache, CachesContainer cachesContainer)
+            Func<uint, RepId, RepositoryTreeCache> buildCache,
+            CachesContainer cachesContainer,
+            bool bIsMultiInstanceServer)
         {
             mBuildCache = buildCache;
             mCachesContainer = cachesContainer;
+            mbIsMultiInstanceServer = bIsMultiInstanceServer;
         }
 
         internal static TreeCache Build(
@@ -37,7 +44,8 @@
                         return new RepositoryTreeCache(
                             maxCacheTrees, GetControlFile(orgId, repId, shareFolder));
                     },
-                    cachesContainer);
+                    cachesContainer,
+                    bIsMultiInstanceServer);
             }
 
             return new TreeCache(
@@ -46,7 +54,8 @@
                     // No control file is given when the server is not multi-instance.
                     return new RepositoryTreeCache(maxCacheTrees, null);
                 },
-                cachesContainer);
+                cachesContainer,
+                bIsMultiInstanceServer);
         }
 
         internal RepositoryTreeCache GetRepositoryTreeCache(
@@ -66,18 +75,31 @@
         }
 
         /// <summary>
-        /// Unlike GetRepositoryTreeCache, this receives no factory; it returns false when the cache
-        /// does not exist yet.
+        /// Gets the cache that a change in the repository has to be applied to.
+        /// On a single-instance server nothing is created: it returns false when the cache does
+        /// not exist yet, because then there are no cached trees to update.
+        /// On a multi-instance server it always returns true. The cache is created when this
+        /// instance has none, so it can be empty.
         /// </summary>
         internal bool TryGetRepositoryTreeCacheToUpdate(
             uint orgId, RepId repId, out RepositoryTreeCache treeCache)
         {
+            if (mbIsMultiInstanceServer)
+            {
+                // Other instances can hold trees of this repository although this one does not.
+                // The update needs a cache bound to the shared control file; skipping it would
+                // leave those instances with outdated trees.
+                treeCache = GetRepositoryTreeCache(orgId, repId);
+                return true;
+            }
+
             return mCachesContainer.TryGetRepositoryCache<RepositoryTreeCache>(
                 orgId, repId, CachesContainer.RepositoryCache.Tree, out treeCache);
         }
 
         readonly Func<uint, RepId, RepositoryTreeCache> mBuildCache;
         readonly CachesContainer mCachesContainer;
+        readonly bool mbIsMultiInstanceServer;
 
     }
 }
